When the hero who is fighting changes, the cards jump 50 pixels sideways in a single frame, which looks abrupt and makes it easy to miss who stepped up. The cards should glide out and back quickly instead, keeping pace with the battle speed.

In draw, the sideways position of a card depends only on whether battlingHero is that hero right now. If it is, the card goes straight to x plus or minus 50; otherwise it goes straight to x. Nothing remembers where the card was on the previous call, so there can be no in-between position, and a change of battlingHero moves two cards at once with no motion linking them.

I give each of the six slots its own current push, between 0 and 50, and move it toward its target on every draw. A single shared value would not do, because the outgoing card has to slide back while the incoming one slides out. Basing the step on Time.deltaTime keeps the duration independent of frame rate, and multiplying by nSpeed shortens the slide when the battle runs faster. At 250 pixels per second and speed 1, the full slide takes 0.2 seconds. The push is rounded to a whole pixel before use, so the card's draw call still receives integers as it does today, and the sign is applied after rounding so both sides move symmetrically.

The player side is built with x 10. Today its battling card is at 60 on the first draw. With frames of 0.02 seconds and speed 1, it is at 15 on the first draw, 20 on the second and 60 on the tenth; at speed 2 the first draw gives 20. A card that stops battling travels from 60 back to 10 in the same way. MoveTowards never overshoots, so a long frame simply lands on the target.

The hp calculation still happens only for the battling hero and does not wait for the slide. The tactic icon is placed from the card's dx, so it should follow the card, provided dx holds the last drawn position, which is probably so. A test should pin down the end positions on both sides, a switch made halfway through a slide, and a null battlingHero, where every card settles at x.

@@ -11,6 +11,17 @@
 {
 	private const float FPS = 20f;
 
+	// How far the battling hero's card is pushed, in px, and how fast it slides, in px per second
+	// at speed 1.
+	private const float CARD_PUSH = 50f;
+
+	private const float CARD_PUSH_RATE = 250f;
+
+	/// <summary>
+	/// Current push of each hero card, from 0 to CARD_PUSH, indexed like hero.
+	/// </summary>
+	private float[] cardPush = new float[6];
+
 	/// <summary>
 	/// Slot 0 is the general; slots 1–20 are soldiers that enter creates and die removes.
 	/// </summary>
@@ -139,18 +150,17 @@
 		{
 			if (hero[i] != null)
 			{
+				// The battling hero slides toward the middle of the screen: right for the player,
+				// left for the enemy. The other cards slide back to the column.
+				float targetPush = (battlingHero == hero[i]) ? CARD_PUSH : 0f;
+				cardPush[i] = Mathf.MoveTowards(cardPush[i], targetPush, CARD_PUSH_RATE * nSpeed * Time.deltaTime);
+				int push = Mathf.RoundToInt(cardPush[i]);
+				hero[i].draw(x + (bPlayer ? push : (-push)), y + i * 86);
 				if (battlingHero == hero[i])
 				{
-					// The battling hero is pushed 50 px toward the middle of the screen: right for
-					// the player, left for the enemy.
-					hero[i].draw(x + (bPlayer ? 50 : (-50)), y + i * 86);
 					// Scales remaining HP to 0–20 soldiers; e.g. nLeftHP 50 with nHP 80 and
 					// nKeepHP 20 gives 50*20/100 = 10.
 					hp = (float)hero[i].hc.nLeftHP * 20f / (float)(hero[i].hc.nHP + hero[i].hc.nKeepHP);
-				}
-				else
-				{
-					hero[i].draw(x, y + i * 86);
 				}
 				if (imgTactics[i] != null)
 				{
